Building the area list on submit is needlessly roundabout: every checked node leaves a comma behind, and the submit handler then has to trim the last one. Make the list come out correctly separated from the start, with the value handed to the parent window unchanged.

Today the separator is handled in two places that have to agree. GetCheckedNode appends Text, an equals sign, Value and a comma for every checked node, so the text it builds is always one comma too long once anything is checked. Button1_Click knows this and repairs it: it turns the StringBuilder into a string to test for a trailing comma, removes the last character, and later calls ToString again for the script. Neither method makes sense without the other, and anyone changing the separator has to touch both.

The tree walk really produces a sequence of pairs, so I want it to collect just those pairs in a List<string> and leave the joining to the handler. string.Join puts commas only between items, which makes the trimming step unnecessary. I could keep the StringBuilder and add a comma before each pair when the length is above zero, but that still mixes separator logic into the recursion. The single-argument list form of string.Join needs .NET 4, which HttpUtility.JavaScriptStringEncode already requires.

With A (12) and B (15) checked, the present code builds "A=12,B=15," and cuts it to "A=12,B=15"; the new code collects "A=12" and "B=15" and joins them to the same text. With nothing checked, the builder is empty, the EndsWith test fails and the result is an empty string; joining an empty list gives an empty string too. The order is still depth-first, and children are still visited when their parent is unchecked.

The encoding of both values and the script around them stay as they are. GetCheckedNode is private, so changing its parameter type affects only this class. The System.Text import probably serves nothing but the StringBuilder, so it should go as well; a build will confirm that. A test should pin the written value for no checked node, for one, and for a checked child under an unchecked parent.

@@ -15,7 +15,6 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data;
-using System.Text;
 using NineRays.WebControls;
 
 public partial class admin_shop_SelectArea : System.Web.UI.Page
@@ -141,27 +140,27 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
-        StringBuilder checkedText = new StringBuilder();
+        List<string> checkedPairs = new List<string>();
 
         // Walks the tree depth-first, so pairs come out in tree order.
-        GetCheckedNode(ColTree.Nodes, checkedText);
+        GetCheckedNode(ColTree.Nodes, checkedPairs);
 
-        // Drops the trailing comma, so "A=12,B=15," becomes "A=12,B=15".
-        if (checkedText.ToString().EndsWith(",")) checkedText.Remove(checkedText.Length - 1, 1);
+        // Commas go only between pairs, as in "A=12,B=15"; with nothing checked the text is empty.
+        string checkedText = string.Join(",", checkedPairs);
 
         // Both values go into single-quoted JavaScript literals, so they are
         // JavaScript-string-encoded first.
-        Response.Write("<script>window.parent.ObriLin_$('" + HttpUtility.JavaScriptStringEncode(ControlId) + "').value='" + HttpUtility.JavaScriptStringEncode(checkedText.ToString()) + "';window.parent.ObriLin_$('ImageButton1').focus();window.parent.ObriLin_$('ImageButton1').click();frameElement.api.close();</script>");
+        Response.Write("<script>window.parent.ObriLin_$('" + HttpUtility.JavaScriptStringEncode(ControlId) + "').value='" + HttpUtility.JavaScriptStringEncode(checkedText) + "';window.parent.ObriLin_$('ImageButton1').focus();window.parent.ObriLin_$('ImageButton1').click();frameElement.api.close();</script>");
     }
 
-    private void GetCheckedNode(FlyTreeNodeCollection tnc, StringBuilder sb)
+    private void GetCheckedNode(FlyTreeNodeCollection tnc, List<string> pairs)
     {
         foreach (FlyTreeNode ftn in tnc)
         {
             // Child nodes are visited whether or not their parent is checked, but only nodes that
             // have already been loaded exist to be visited.
-            if (ftn.Checked) sb.Append(ftn.Text + "=" + ftn.Value + ",");
-            GetCheckedNode(ftn.ChildNodes, sb);
+            if (ftn.Checked) pairs.Add(ftn.Text + "=" + ftn.Value);
+            GetCheckedNode(ftn.ChildNodes, pairs);
         }
     }
 }
